Malformed keys currently fail with raw runtime exceptions when deleting a package version's release entries or checking a job's process by key. A package key with a blank id or version is even accepted. Both should be refused with a user-facing message quoting the bad key.

DeleteReleaseVersionsByProcessVersion splits its key on the colon and reads index 1 without checking that there is one. With "Invoices" the split gives a single element, so reading packageVersion throws IndexOutOfRangeException, which says nothing about the key. With "Invoices:" nothing throws at all: the version becomes an empty string and the method carries on with it. ValidateReleaseAndProcessExistence has the same weakness in another form, because it passes releaseKey straight to the Guid constructor, and "abc" ends in a FormatException about Guid layout.

I want both to raise UserFriendlyException, since a bad key is something the person who supplied it can correct. For the package key I check the split result directly: fewer than two parts, or a blank first or second part, is refused before packageId and packageVersion are read. For the release key I use Guid.TryParse rather than catching exceptions around the constructor. It accepts the same text formats, and one failed result covers malformed, overflowing and null input alike.

After this, "Invoices" and "Invoices:" both give a message that quotes the key and states the expected packageId:version form, while "Invoices:1.0.3" still yields "Invoices" and "1.0.3". A key with a second colon keeps working as now, with anything after it ignored; tightening that would be a separate decision. A null package key still fails on Split, which I regard as a programming error rather than a mistyped key. For release keys, "abc" gives the new message, and a well-formed Guid goes on to the same lookup.

The comments describing the old throws have to change too. The exception types differ for bad input, so it still has to be checked that nothing catches FormatException or IndexOutOfRangeException from these methods, though that is unlikely. ProcessesManager passes its own process key into the deletion, so a bad one there will now surface as the readable error. Tests should pin down the missing colon, each blank part, a valid package key, a non-Guid release key and a valid one.

@@ -251,8 +251,16 @@
         public async Task DeleteReleaseVersionsByProcessVersion(string processVersionKey)
         {
             // The key has the form "packageId:version". Example: "Invoices:1.0.3" gives "Invoices"
-            // and "1.0.3", and a key with no colon throws at the second index.
+            // and "1.0.3". A key with no colon, or with a blank id or version, is rejected.
             var versionKeySplit = processVersionKey.Split(':');
+            if (versionKeySplit.Length < 2 ||
+                string.IsNullOrWhiteSpace(versionKeySplit[0]) ||
+                string.IsNullOrWhiteSpace(versionKeySplit[1]))
+            {
+                throw new UserFriendlyException(
+                    string.Format("The package key '{0}' is not valid. The expected form is packageId:version.", processVersionKey));
+            }
+
             var packageId = versionKeySplit[0];
             var packageVersion = versionKeySplit[1];
 
@@ -268,8 +276,14 @@
 
         public void ValidateReleaseAndProcessExistence(string releaseKey)
         {
-            // The Guid constructor throws on a key that is not in Guid format.
-            Guid releaseGuid = new Guid(releaseKey);
+            // A key that is not in Guid format is reported to the user before any lookup.
+            Guid releaseGuid;
+            if (!Guid.TryParse(releaseKey, out releaseGuid))
+            {
+                throw new UserFriendlyException(
+                    string.Format("The job's process key '{0}' is not a valid Guid.", releaseKey));
+            }
+
             UiRelease release = GetInstance(r => r.Key == releaseGuid);
 
             ValidateReleaseAndProcessExistence(release);
